RemoveOverlaps can return outlines that still overlap each other. When an outline is combined with a later one, the result covers more ground, but it is never compared again with the outlines that had already been passed over. Three shapes linked in a chain can therefore come back as two overlapping ones, depending only on their order. Hole outlines in Split and contours given to MergeAll are affected, and both expect overlaps to be gone. A chain should end up combined whatever the order. Input without such chains must give the same outlines in the same order as today, and the work must still finish.

RemoveOverlaps copies its input, orders the copy by a bounds value and then walks over pairs: for each i it tests every j after it, and when the two overlap it calls Subtract. If that returns pieces, the first takes the place of sorted[i], any others go to the end of the list, and sorted[j] is dropped. The index j is stepped back by one so that the outline which slides into the slot is tested next.

The weakness is what happens to the outlines between i and j. They were tested against the old sorted[i] and found clear of it. Once sorted[i] has been replaced by something that also covers the ground of sorted[j], that verdict is out of date, yet the inner loop only moves forward. The outer loop does not help either, since it compares i only with later positions and never returns to an earlier one.

A concrete case shows it. Take three rectangles, all with y from 0 to 2: A spans x from 0 to 2, B from 5 to 8 and C from 1 to 6. If the bounds value grows with size, as it probably does, the order is A, B, C. With i at 0, A against B gives nothing. A against C overlaps, and assuming Subtract yields the combined shape, sorted[0] becomes the span 0 to 6 and C is dropped. The list now has two entries, j moves on to 2 and the inner loop ends. With i at 1 the condition i < sorted.Count - 1 is already false. The caller receives 0 to 6 and 5 to 8, which overlap between 5 and 6.

This matters to both users of the method in this file. Split combines hole outlines so that each region is subtracted from the outer outlines once, which does not hold for the chain above. MergeAll hands its outlines straight to RemoveOverlaps and converts whatever comes back into contours. The layout and slicing code both replace their contour list with the result of MergeAll, so a leftover overlap goes on into their work.

The remedy is to go back to i + 1 after a replacement, so that the new sorted[i] is tested against everything behind it before i moves on. In the example, the span 0 to 6 is then compared with B, the two overlap, and a single outline from 0 to 8 remains. For an input without a chain, say B moved to 10 to 13, the new first outline is compared with B once more, nothing is found, and the list is the same two outlines in the same order as now.

I consider repeating the whole pairwise pass until nothing changes, and reject it. It would retest pairs that are already known to be clear. Once position i is settled, nothing left in the list overlaps it, and later replacements are built from outlines that were themselves clear of it. Provided the pieces from Subtract stay within the ground of the two outlines they come from, an earlier position has no reason to be looked at again. Going back within a single position is enough.

Changing the sort is no remedy either. For any order by size there is an arrangement in which the connecting outline comes last, so the miss would only move to other inputs. The ordering also decides the order of the result, which I want to keep, so the insertion sort keeps its comparisons and its rule for equal values. It moves under its own name, OrderByRectValue, which leaves RemoveOverlaps as three plain steps: copy, order, settle each position.

Termination needs care, because going back is exactly how a loop becomes endless. When Subtract returns one piece, the list loses one entry, so such returns can happen at most as often as there are outlines to lose. When it returns two or more, the list does not shrink, and a run of those could send j back again and again.

I therefore limit only the second kind. SettleOutline starts with as many returns as the list has entries and spends one each time a replacement leaves several pieces. When none are left, it stays at the current slot, which after the removal holds the next outline, and that is precisely how the walk behaves today. A pair whose pieces still overlap each other can already keep the present loop busy, because the extra piece is appended and tested again. I do not try to cure that here, but going back adds no endless path of its own.

The case with several pieces also improves. Suppose the list is A, B, C and A with C yields P0 and P1. Today the list becomes P0, B, P1 and the walk goes on with P0 against P1, so P0 is never tested against B. With the return, P0 meets B first and then P1. The placement is unchanged: the first piece takes over the position and the others go to the end, where they are reached in turn.

When Subtract returns null or an empty list, both outlines stay and j moves on as before. Subtract still turns both clockwise in that case, and the comment saying so moves along with the call into ReplacePair. Such a pair may be tried again later if sorted[i] is replaced in the meantime. That is desirable, because the new outline may succeed where the old one did not.

The cost stays modest. A return repeats only the comparisons with outlines already passed; those from j onward had to be tested anyway. With one-piece replacements there are fewer returns than outlines over the whole call, so the total number of comparisons remains quadratic. Diagnostics2.Tick keeps its rule of one call per comparison and one more per overlap, which means it runs more often: five times instead of three in the chain example, four instead of three when B lies far away. If anything turns ticks into a percentage, that still has to be checked.

The signatures of RemoveOverlaps, MergeAll and Subtract stay as they are. RemoveOverlaps still returns a list of its own, never the one passed in, and inputs of zero or one outline still come back as the plain copy. The separate result list, which was only filled from sorted at the end, has no purpose, since sorted is already private to the call. The description at the top of the file and the remarks in Split and MergeAll should state the stronger result.

A test should pin down the chain: the three rectangles above, passed in every order, must give one outline with bounds from 0 to 8. A second should use the distant B and check that two outlines come back in the present order. A longer chain of four or five, where each return exposes another overlap, would show that the walk goes back more than once. A ring built from two interlocking C shapes would exercise the path with several pieces and confirm that the call finishes.

@@ -6,7 +6,9 @@
  * also cloned into the discarded and horizontalSegments fields, which each call to Split resets.
  * RunAsync runs BuildOutline on a BackgroundWorker, fills extras, and sets disabled once it
  * finishes. RemoveOverlaps orders outlines by a bounds value and replaces overlapping pairs with
- * the pieces Subtract returns.
+ * the pieces Subtract returns. A replaced outline is compared again with the outlines it was
+ * already checked against, so outlines that are linked only through a third one are combined too,
+ * whatever their order.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -87,8 +89,9 @@
                             return dest;
                         }
                     }
-                    // Overlapping hole outlines are combined first, so each region is subtracted
-                    // from the outer outlines once.
+                    // Overlapping hole outlines are combined first, including those that only meet
+                    // through another hole, so each region is subtracted from the outer outlines
+                    // once.
                     if (inner.Count > 1)
                     {
                         inner = RemoveOverlaps(inner);
@@ -188,6 +191,8 @@
                     outlines.Add(contour.ToChain());
                 }
             }
+            // Chains of overlapping outlines are combined as a whole, so the order of the input
+            // contours does not decide which overlaps are found.
             outlines = RemoveOverlaps(outlines);
             List<Contour> result = new List<Contour>();
             foreach (Outline outline in outlines)
@@ -205,12 +210,25 @@
             // Works on a copy, so the caller's list is never reordered. Zero or one outline is
             // returned as that copy.
             List<Outline> polylines = new List<Outline>(lines);
-            List<Outline> resulPolyline = new List<Outline>();
             if (polylines.Count <= 1)
             {
                 return polylines;
             }
 
+            List<Outline> sorted = OrderByRectValue(polylines);
+            // Once a position is settled, nothing left in the list overlaps it. Later replacements
+            // are built from outlines that were already clear of it, so earlier positions are not
+            // visited again. The count is read on every pass because settling changes it.
+            for (int i = 0; i < sorted.Count - 1; i++)
+            {
+                SettleOutline(sorted, i);
+            }
+            return sorted;
+        }
+
+        private static List<Outline> OrderByRectValue(List<Outline> polylines)
+        {
+            // Expects at least one outline and leaves the given list as it is.
             List<Outline> sorted = new List<Outline>();
             sorted.Add(polylines[0]);
             // Insertion sort, ascending by RectValue of each bounding rectangle. The strict
@@ -237,37 +255,66 @@
                 }
             }
 
-            for (int i = 0; i < sorted.Count - 1; i++)
-            {
-                for (int j = i + 1; j < sorted.Count; j++)
-                {
-                    if (sorted[i].OverlapsWith(sorted[j]))
-                    {
-                        // Subtract makes both outlines clockwise, so sorted[i] and sorted[j] are
-                        // changed even when nothing is replaced.
-                        List<Outline> intersects = Subtract(sorted[i], sorted[j]);
-                        if (intersects != null && intersects.Count > 0)
-                        {
-                            // The first piece replaces sorted[i]. Extra pieces are appended at the
-                            // end, so later passes still compare them. If Subtract returns null or
-                            // no pieces, both outlines stay.
-                            sorted[i] = intersects[0];
-                            for (int k = 1; k < intersects.Count; k++)
-                            {
-                                sorted.Add(intersects[k]);
-                            }
-                            // Removing sorted[j] and decrementing j makes the next iteration check
-                            // the outline that shifted into that slot.
-                            sorted.RemoveAt(j--);
-                        }
-                        Diagnostics2.Tick();
-                    }
-                    // Tick runs once for every pair, and once more for each overlapping pair.
+            return sorted;
+        }
+
+        private static void SettleOutline(List<Outline> sorted, int index)
+        {
+            // A replacement by a single piece shrinks the list, so going back after it always comes
+            // to an end. A replacement by several pieces does not, so those returns are limited.
+            int returnsLeft = sorted.Count;
+            int j = index + 1;
+            while (j < sorted.Count)
+            {
+                int pieces = 0;
+                if (sorted[index].OverlapsWith(sorted[j]))
+                {
+                    pieces = ReplacePair(sorted, index, j);
                     Diagnostics2.Tick();
                 }
-            }
-            resulPolyline.AddRange(sorted);
-            return resulPolyline;
+                // Tick runs once for every comparison, and once more for each overlapping pair.
+                Diagnostics2.Tick();
+
+                if (pieces == 0)
+                {
+                    j++;
+                    continue;
+                }
+                if (pieces > 1)
+                {
+                    if (returnsLeft == 0)
+                    {
+                        // Slot j already holds the next outline, so the walk just goes on there.
+                        continue;
+                    }
+                    returnsLeft--;
+                }
+                // The outline at index has changed. Those between index and j were only compared
+                // with the old one, so the walk starts over behind index.
+                j = index + 1;
+            }
+        }
+
+        // Returns the number of pieces that took the place of the pair, or 0 if both outlines stay.
+        private static int ReplacePair(List<Outline> sorted, int index, int other)
+        {
+            // Subtract makes both outlines clockwise, so both are changed even when nothing is
+            // replaced.
+            List<Outline> intersects = Subtract(sorted[index], sorted[other]);
+            if (intersects == null || intersects.Count == 0)
+            {
+                return 0;
+            }
+            // The first piece takes over the position at index. Extra pieces are appended at the
+            // end, so they are still compared later.
+            sorted[index] = intersects[0];
+            for (int k = 1; k < intersects.Count; k++)
+            {
+                sorted.Add(intersects[k]);
+            }
+            // The outline behind the removed one shifts into its slot.
+            sorted.RemoveAt(other);
+            return intersects.Count;
         }
 
         public static List<Outline> Subtract(Outline first, Outline second)
